The per-frame work in AnimatorCtrlSystem follows the largest number of speed eases that ever ran at once, not the number running now. After a busy moment, every frame still walks all the idle pooled entries, and so does every ctrlAnimatorSpeed call. Eases that end in the same frame are also freed only one per frame, so the rest keep being processed. Make the cost follow the running eases only, and free every finished ease in the frame it ends, so its animator can be eased again at once. Eased speeds must stay the same.

The hot path here is UpdateAnimatorSpeed, which runs from Update whenever the list is not empty. Entries are pooled and never leave the list, so after the first ease the list is never empty again and the loop runs on every frame for the rest of the component's life. Its bound is animSpeedBean_list.Count, which is the peak number of simultaneous eases, and each free entry costs an index, a flag test and a continue.

ctrlAnimatorSpeed has the same shape twice over. It first walks the whole list to see whether the animator already has an entry, using the == that Unity overloads for its objects, which is dearer than a plain reference comparison. Then it walks the whole list again to find a free entry, and it does not stop when it has found one. Both walks include entries that cannot matter to the question being asked.

The second source of waste is the release. The pass remembers a single to_reset, so when several entries finish together only the last one found is freed. The others stay active, and on the next frame each has its timer advanced again, meets the duration test again and writes endSpeed again. That is repeated work, and it also means that a new ease for such an animator is ignored until its entry has had its turn.

Take three eases with a duration of 1 and a frame time of 0.25. On the fourth frame all three timers reach 1 and all three animators get endSpeed, but only the entry at index 2 is freed. On the fifth frame indexes 0 and 1 reach 1.25, write endSpeed once more, and index 1 is freed. Index 0 goes on the sixth. With the new lines all three are freed on the fourth frame, the count of running entries is 0, and from the fifth frame Update does not even enter the pass.

The cure is to keep the running entries together at the front of the list and remember how many there are, in active_count. Everything below that index is running and everything from it onwards is free. The pass and the duplicate check then stop at active_count, and finding a free entry needs no search: if the list is longer than active_count, the entry at that index is free, otherwise a new one is appended, which lands at exactly that index. For a peak of 40 eases with one still running, a frame visits 1 entry where it visits 40 today.

I consider simply stopping the free-entry search at the first hit and collecting finished entries in a second list. That mends the release but leaves the walk over idle entries in every frame, which is the larger cost over a long session. Removing finished entries from the list outright would shorten the walk too, but it throws away the pooling and allocates a new entry for each ease. Partitioning the existing list keeps the reuse and adds only one integer.

Releasing an entry means swapping it with the last running one and lowering the count. Doing that in a forward loop would need care, because an entry that has not yet been advanced would land on the index just handled. Running the loop backwards avoids this: whatever gets moved into the freed slot comes from a higher index and has already been advanced in this pass. With A, B and C running and B finishing, C is advanced first, B is swapped with it to give A, C, B with a count of 2, and then index 0 advances A. Nobody is skipped or advanced twice.

The order in which animators are written therefore changes within a frame. I see no harm in that, since the duplicate check gives each animator at most one running entry and no entry reads another's state. The formulas are not touched, and I leave the division by duration alone, because storing a reciprocal could shift the last bits of the eased value. Time.deltaTime is constant within a frame, so reading it once before the loop gives every entry the same step as now.

In the finishing branch the order matters. The release clears the entry's animator, so endSpeed has to be written first and the release has to come after it. The branch for a destroyed animator releases and continues as it does now, except that several such entries can go in a single pass. I keep can_reuse set correctly on both transitions even though the loops no longer consult it, because it is public and costs next to nothing to maintain.

Two behaviours shift, and both follow from the prompt release. An animator whose ease ends alongside others accepts a new ease straight away, where today the call may be dropped for some frames. And endSpeed is written once, so a speed that other code sets just after the end is no longer overwritten by a lingering entry. A null animator also takes a different route: today it matches any freed entry and returns, whereas now it takes an entry that the next pass releases. No speed is written in either case.

For the rest of the program the component looks as it does now. It is added with AddComponent in the loading code and fetched with GetComponent elsewhere, and the signature of ctrlAnimatorSpeed stays put. The list still only grows, so its length still means the peak, though that peak can come out lower now that entries are free sooner. The header comment has to describe the new layout.

A test should let Start run first, then start three eases of equal length, step past the end and check that all three animators hold endSpeed and that each accepts a new ease at once. A second case should mix durations so that a middle entry finishes first, and compare the remaining speeds with the formula on each frame, which would expose an entry skipped or advanced twice by the swap. A third should destroy two animators in mid-ease and confirm that the remaining one still finishes on time.

@@ -2,8 +2,10 @@
  * Eases an Animator's playback speed from a start value to an end value over a set time, driven
  * from Update. ctrlAnimatorSpeed fills a pooled entry for an animator that has none running.
  * UpdateAnimatorSpeed advances each active entry by frame time and writes the eased speed; when an
- * entry finishes, it sets endSpeed and frees the entry for reuse. Entries are never removed from
- * the list, so its length is the peak number of eases running at once.
+ * entry finishes, it sets endSpeed and frees the entry for reuse in that same pass. Running entries
+ * are kept at the front of the list and free ones behind them, so no pass visits a free entry.
+ * Entries are never removed from the list, so its length is the peak number of eases running at
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
 
 	List<AnimSpeedBean> animSpeedBean_list;
 
+	// Entries below this index are running; entries from it to the end of the list are free.
+	int active_count = 0;
+
 	void Start () {
 		animSpeedBean_list = new List<AnimSpeedBean> ();
 	}
 	
 	void Update () {
-	    if(animSpeedBean_list.Count != 0)
+	    if(active_count != 0)
 		{
 			UpdateAnimatorSpeed();
 		}
@@ -35,27 +40,24 @@
 		// An animator that already has an entry is ignored, so a second call while an ease runs
 		// neither restarts nor changes it. The list exists only after Start, so calls must come
 		// after it.
-		for (int i = 0; i < animSpeedBean_list.Count; i++) {
+		for (int i = 0; i < active_count; i++) {
 			AnimSpeedBean as_bean = animSpeedBean_list[i];
 			if (as_bean.animator == animator) {
 				return;
 			}
 		}
 
-		AnimSpeedBean b_use = null;
-		// When several entries are free, this loop ends up with the last one, because it does not
-		// stop at the first.
-		for (int i = 0; i < animSpeedBean_list.Count; i++) {
-			AnimSpeedBean as_bean = animSpeedBean_list[i];
-			if (as_bean.can_reuse) {
-				b_use = as_bean;
-			}
-		}
-		if (b_use == null) {
+		AnimSpeedBean b_use;
+		// The entry right behind the running ones is free if the list reaches that far. If not, a
+		// new entry is appended and gets that same index.
+		if (active_count < animSpeedBean_list.Count) {
+			b_use = animSpeedBean_list[active_count];
+		} else {
 			b_use = new AnimSpeedBean();
 
 			animSpeedBean_list.Add(b_use);
 		}
+		active_count++;
 		
 		b_use.can_reuse = false;
 		b_use.timer = 0;
@@ -71,27 +73,24 @@
 	
 	private void UpdateAnimatorSpeed()
 	{
-		// Holds only the last finished or orphaned entry found in this pass, so any others are
-		// released on a later frame.
-		AnimSpeedBean to_reset = null;
-		for(int i = 0; i < animSpeedBean_list.Count; i++)
+		float delta = Time.deltaTime;
+		// Runs backwards because ReleaseBean moves the last running entry into the freed slot. That
+		// entry has already been advanced in this pass, so none is skipped or advanced twice.
+		for(int i = active_count - 1; i >= 0; i--)
 		{
 			AnimSpeedBean as_bean = animSpeedBean_list[i];
-			if (as_bean.can_reuse) {
+			if (as_bean.animator == null) {
+				ReleaseBean(i);
 				continue;
 			}
 			
-			if (as_bean.animator == null) {
-				to_reset = as_bean;
-				continue;
-			}
-			
-			as_bean.timer += Time.deltaTime;
+			as_bean.timer += delta;
 			// A duration of zero or less ends on the first frame, before p would divide by it.
 			if(as_bean.timer >= as_bean.duration)
 			{
-				to_reset = as_bean;
+				// The speed goes first, because ReleaseBean clears the animator.
 				as_bean.animator.speed = as_bean.endSpeed;
+				ReleaseBean(i);
 			}
 			else
 			{
@@ -117,10 +116,20 @@
 			}
 		}
 
-		if (to_reset != null) {
-			to_reset.can_reuse = true;
-			to_reset.animator = null;
-		}
+	}
+
+	// Frees the running entry at index by swapping it with the last running one, which keeps the
+	// running entries together at the front of the list.
+	private void ReleaseBean(int index)
+	{
+		int last = active_count - 1;
+		AnimSpeedBean as_bean = animSpeedBean_list[index];
+		as_bean.can_reuse = true;
+		as_bean.animator = null;
+
+		animSpeedBean_list[index] = animSpeedBean_list[last];
+		animSpeedBean_list[last] = as_bean;
+		active_count = last;
 		
 	}
 
